The pause menu asks the glyph catalog for the PauseMenu action, but the catalog has no arm for it. On every device it shows "[---]" or a bare "---" where the pause button should be. The catalog already covers the same button for TacticalMenu. PauseMenu should show those labels on all five devices.

A gap like this should also be caught before it reaches the screen. The lookup never throws and quietly returns the placeholder. Tests need a way to ask the catalog which action and device pairs are still unmapped, and a readable description of them for a failure message.

GetGlyphLabel is an outer switch on TacticalInputAction, and each arm holds an inner switch on InputDeviceType. Every inner switch ends in `_ => "---"`, and the outer switch ends the same way. Any action without an arm returns "---" for every device, and so does any device missing from an arm. Nothing signals the gap. The comment above the switch says this outright: without an entry the pair "quietly shows '---'".

The pause menu node asks for PauseMenu alongside ToggleFrameRole, ToggleGroundMode, ToggleSiegeMode and ResetFlight. The outer switch has arms for ThrottleBoost, AirBrake, PrimaryFire, SecondaryFire, ToggleFrameRole, ToggleGroundMode, ToggleSiegeMode, FreeLook, ResetFlight, TacticalMenu and CycleTarget. It has no arm for PauseMenu. So GetGlyphLabel(PauseMenu, Xbox) returns "---" today. FormatPrompt(PauseMenu, PlayStation, "Pause") gives "[---] Pause". With KeyboardMouse it gives "---" too. This is a real, visible defect, and the placeholder hides it instead of exposing it.

The fix I want for PauseMenu is to share the TacticalMenu arm through an `or` pattern. That arm resolves to "ESC", "START", "OPTIONS", "+" and "START" for the five devices, which are the conventional pause buttons on each. After the change, GetGlyphLabel(PauseMenu, Xbox) returns "START". FormatPrompt(PauseMenu, PlayStation, "Pause") returns "[OPTIONS] Pause". The keyboard prompt shows "ESC". A short comment on the arm records that the two actions deliberately share labels, so nobody later "fixes" the apparent duplication.

I considered giving PauseMenu its own arm with its own five labels. That would be nine more lines that must be kept in step with TacticalMenu by hand. It is exactly the kind of drift the existing comment warns about. If the two ever need different buttons, splitting the pattern back into two arms is trivial. Until then, one arm is the honest statement that one button does both.

The second half of the problem is detection. Making the switch throw on unmapped pairs is not an option. The header promises that a missing action or device never throws. The HUD painter and nodes call GetGlyphLabel every frame for ThrottleBoost and ToggleFrameRole, and a throw there would take down the HUD over a missing label. Keeping "---" as the on-screen fallback stays right for players. What is missing is a way for a test to see the gap.

So I am adding FindUnmappedPairs. It walks every TacticalInputAction value and every InputDeviceType value with System.Enum.GetValues. For each pair it calls GetGlyphLabel and collects the pair when the result equals "---". It returns them as a read-only list of named tuples. Both enums are walked in full, so the report catches both directions of drift the comment describes: a new action with no arm, and a new device missing from existing arms. Enum.GetValues returns values sorted by their numeric value, so the list comes back in a stable order that a test can compare against.

Comparing against the literal "---" matches how the file already spells the placeholder in all twelve fallback positions. I thought about pulling the placeholder into a named constant. That would mean touching every inner fallback for a change that affects no caller, so I stay with the literal. None of the current labels is "---", so no mapped pair can be mistaken for an unmapped one.

One more thing I considered was rewriting the arms into positional rows, with one helper taking five labels. A missing label would then be a compile error rather than a runtime placeholder. The trouble is that it rewrites every arm in the method for a check a single test can make, and the inner switches stay readable as they are. I keep the structure and make it checkable.

For failure messages I am also adding DescribeUnmappedPairs. It turns the list into one line per pair in the form "{action} on {device}", joined with System.Environment.NewLine. When the list is empty it returns the fixed sentence "All actions mapped for all devices." rather than an empty string. A test that asserts the list is empty can then print something useful either way. It builds a string array sized to the count and fills it in a loop, which keeps the file free of LINQ.

I qualify System.Collections.Generic and System.Enum in full rather than adding using directives. The file has none today and probably relies on the project's implicit usings. Adding explicit ones could draw redundant-using diagnostics. Fully qualified names compile either way. The generic Enum.GetValues<T> needs .NET 5 or later. The file-scoped namespace already implies C# 10, so that should hold, though it is worth confirming against the target framework.

There is an edge case I cannot rule out from here. If InputDeviceType or TacticalInputAction carries a sentinel value such as an unknown or none device, every pair involving it will appear in the report. That is arguably correct, since such a value really would show "---". But a test asserting an empty report would then fail from the first run. This still has to be checked against the enum definitions before the test is written to demand an empty list. If a sentinel exists, the test should filter it explicitly rather than the catalog hiding it.

Nothing existing changes for callers that already get labels. Every arm other than TacticalMenu is untouched. TacticalMenu still returns the same five labels, and FormatPrompt is unchanged. The HUD painter and nodes keep getting exactly what they get today for ThrottleBoost and ToggleFrameRole. The pause menu's ToggleFrameRole, ToggleGroundMode, ToggleSiegeMode and ResetFlight labels are unchanged. Only its PauseMenu glyph moves from "---" to the real button.

The comments have to follow. The header currently calls FormatPrompt the only caller shown and says "Neither method keeps state". Both become false once there are four methods and FindUnmappedPairs also calls GetGlyphLabel. I am rewriting that paragraph to describe the report and the PauseMenu sharing. The comment inside GetGlyphLabel keeps its warning about per-arm coverage, but "quietly" is no longer the whole story, so it will point to FindUnmappedPairs.

A test should pin down several things. GetGlyphLabel(PauseMenu, d) should equal GetGlyphLabel(TacticalMenu, d) for every device, and specifically "ESC", "START", "OPTIONS", "+" and "START". FormatPrompt(PauseMenu, PlayStation, "Pause") should be "[OPTIONS] Pause". FindUnmappedPairs should return an empty list for the current enums, subject to the sentinel check above, with DescribeUnmappedPairs as the assertion message. A cast value outside the enum, such as (TacticalInputAction)(-1), should still give "---" without throwing, which keeps the contract the header states.

@@ -1,10 +1,13 @@
 /*
  * Maps each logical control action to the short label shown on screen for the active input device,
  * then builds bracketed prompt text from that label. GetGlyphLabel does the lookup with an outer
- * switch on the action and an inner switch on the device. FormatPrompt is the only caller shown,
- * and it adds just the brackets and the description. Neither method keeps state, so the same pair
- * always gives the same text. A missing or unrecognised action or device never throws; it falls
- * through to the "---" placeholder.
+ * switch on the action and an inner switch on the device. FormatPrompt adds just the brackets and
+ * the description. FindUnmappedPairs walks every action and device value and returns the pairs
+ * that still fall through to the placeholder, so a test can catch a forgotten arm before it
+ * reaches the screen; DescribeUnmappedPairs turns that list into readable text. No method keeps
+ * state, so the same pair always gives the same text. A missing or unrecognised action or device
+ * never throws; it falls through to the "---" placeholder. PauseMenu resolves to the same labels
+ * as TacticalMenu.
  */
 namespace BeltaZa.PeldaTor.Core.Control;
 
@@ -24,7 +27,8 @@
     {
         // Each action arm carries its own device switch, so a new action needs a label for every
         // device, and a new device needs an entry in every arm. Without that entry, the pair
-        // quietly shows "---". Labels repeat across devices. For example, "X" is the keyboard key
+        // shows "---" on screen; FindUnmappedPairs lists every such pair so a test can fail on it
+        // instead. Labels repeat across devices. For example, "X" is the keyboard key
         // for ToggleSiegeMode and also the Xbox button for ToggleGroundMode, so a label alone does
         // not identify a device. GenericGamepad uses numbered face buttons (BTN 0 to BTN 3) but
         // trigger and bumper names such as RT and LB. CycleTarget returns "R3" for every gamepad
@@ -112,7 +116,8 @@
                 InputDeviceType.GenericGamepad => "SELECT",
                 _ => "---"
             },
-            TacticalInputAction.TacticalMenu => device switch
+            // PauseMenu opens from the same button as TacticalMenu, so the two share their labels.
+            TacticalInputAction.TacticalMenu or TacticalInputAction.PauseMenu => device switch
             {
                 InputDeviceType.KeyboardMouse => "ESC",
                 InputDeviceType.Xbox => "START",
@@ -135,6 +140,51 @@
     }
 
     /// <summary>
+    /// Lists every action and device pair that has no label of its own and falls through to the "---" placeholder.
+    /// </summary>
+    /// <returns>The unmapped pairs, ordered by action and then by device; empty when every pair has a label.</returns>
+    public static System.Collections.Generic.IReadOnlyList<(TacticalInputAction Action, InputDeviceType Device)> FindUnmappedPairs()
+    {
+        // Both enums are walked in full, so a value added to either one shows up here until every
+        // arm covers it. Enum.GetValues returns the values sorted by value, which keeps the result
+        // stable from run to run.
+        var unmapped = new System.Collections.Generic.List<(TacticalInputAction Action, InputDeviceType Device)>();
+        foreach (TacticalInputAction action in System.Enum.GetValues<TacticalInputAction>())
+        {
+            foreach (InputDeviceType device in System.Enum.GetValues<InputDeviceType>())
+            {
+                if (GetGlyphLabel(action, device) == "---")
+                {
+                    unmapped.Add((action, device));
+                }
+            }
+        }
+
+        return unmapped;
+    }
+
+    /// <summary>
+    /// Describes the unmapped pairs one per line, in the form "{action} on {device}", for test failure messages.
+    /// </summary>
+    /// <returns>One line per unmapped pair, or "All actions mapped for all devices." when none remain.</returns>
+    public static string DescribeUnmappedPairs()
+    {
+        var unmapped = FindUnmappedPairs();
+        if (unmapped.Count == 0)
+        {
+            return "All actions mapped for all devices.";
+        }
+
+        var lines = new string[unmapped.Count];
+        for (int i = 0; i < unmapped.Count; i++)
+        {
+            lines[i] = $"{unmapped[i].Action} on {unmapped[i].Device}";
+        }
+
+        return string.Join(System.Environment.NewLine, lines);
+    }
+
+    /// <summary>
     /// Formats a combined, human-readable command prompt string (e.g., "[A] Ship Affinity").
     /// </summary>
     /// <param name="action">The logical command workflow.</param>
